Every row of the budget origin code table carries a code version alongside its orgCode. Insert can store the same orgCode under more than one version. But update and delete pick rows by orgCode alone. Updating one version of an organisation rewrites every version of it and stamps them all with the same codCodeVer. Deleting one version wipes all of them. Rows should be identified by code version and orgCode together. Fetching should be able to narrow to one version, and the versions of one code should always come back in a fixed order.

The statements in this repository come from a one-key template. The commented line in SelectSQL, with its {@Key} placeholders, shows that. For this table the key was filled in as orgCode, and the ORDER BY carries the same key placeholder. Yet the table's first column is codCodeVer, and INSERT writes it for every row. So nothing in the statements stops the same orgCode from existing under two code versions. Once that happens, the single-column key no longer names one row.

UpdateSQL shows the damage most clearly. Its WHERE is only "A.orgCode = @orgCode", while its SET also writes "codCodeVer = @codCodeVer". Say an organisation has rows under version 1 and version 2. An update meant for the version-2 row, with orgName "Beta", matches both rows. Both get the new name, and both are set to version 2. The version-1 row is silently turned into a duplicate of the other. If the table's primary key is really the pair, the statement fails outright instead. DeleteSQL has the same shape: a delete of version 1 of orgCode "001" removes the version-2 row as well.

The fix is to make the pair the identity in both statements. I add "AND A.codCodeVer = @codCodeVer" next to the existing orgCode condition. For UpdateSQL this is safe as far as parameters go, because @codCodeVer is already used in its SET list and so is certainly bound. For DeleteSQL the base class probably binds parameters from the same entity it uses for insert and update. That still has to be checked, since a delete that only binds @orgCode would fail on the new name.

In the update, codCodeVer is now both set and matched from the one parameter, exactly as orgCode already is. So the statement can no longer move a row to another code version. It only changes the other columns of that one version. Today an update with a different codCodeVer on an organisation with a single row would relabel it. That stops working, but it is a side effect of the same bug: the version is part of what names the row. The existing comment on UpdateSQL says the code can never change. I extend it to say the version can't either, and that other versions of the same orgCode are left alone.

For nulls I follow the rule the comments already set. Update and delete treat a null orgCode as matching nothing, so a null codCodeVer also matches nothing there. A caller that today deletes or updates with a null version would have removed every version, or nulled the column across all of them. It will now affect no rows. That is the intended tightening, and the comments say so.

SelectSQL is different. Its comment explains that a null orgCode lists the whole table. I give codCodeVer the same optional form: "(A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)". A fetch that leaves the version null behaves as today and returns the organisation under all its versions. A fetch that gives a version narrows to that one row. This also relies on @codCodeVer being bound for the select, probably from the entity as with the other statements, and needs the same check. I considered making the version mandatory in the select, but that would break plain listing and every lookup by code alone.

Ordering is the other gap. Both SelectSQL and SelectAnySQL sort by A.orgCode only. When one code has several versions, their relative order is whatever the server returns, so two calls can disagree. I append A.codCodeVer as a second sort key in both. Rows with different orgCodes keep exactly the order they have now. Only ties within one code become fixed, lowest version first.

In SelectAnySQL I keep the "ORDER BY" keyword and the leading column untouched. SelectExtension probably works on that text when a caller supplies pORDER, so the added column rides along behind it. The trailing spaces on that line stay as they are.

With the two-version example, a select for orgCode "001" with no version now gives version 1, then version 2, every time. The same select with version 2 gives one row. An update of version 2 changes only that row and leaves version 1 with its own name and version. A delete of version 1 leaves version 2 in place. INSERT needs nothing, since it already writes both columns. SelectAnySQL gets no version filter, because its conditions come from pWHERE.

A test should seed one orgCode under two versions and pin several things. Updating one version must leave the other's name and version intact. Deleting one version must leave exactly one row. A select with a null version must return both rows in version order. A select with a version must return one. It should also confirm that an update or delete with a null version touches no rows, and that plain listing of the table still returns everything.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Passing a null orgCode matches every row, so the same statement both lists the whole
-        /// table and fetches one organisation.
+        /// table and fetches one organisation. A null codCodeVer likewise matches every version,
+        /// so an organisation comes back under all its code versions unless one is given, and
+        /// the versions of one orgCode are always returned in codCodeVer order.
         /// </summary>
         protected override string SelectSQL()
         {
@@ -26,9 +28,10 @@
     FROM codBgtOrigin A
     WHERE 1 = 1
     --AND (A.{@Key} = @{@Key} OR {@Key} IS NULL)
+	AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
 	AND (A.orgCode = @orgCode OR @orgCode IS NULL)
 
-    ORDER BY  A.orgCode             --A.{@Key}
+    ORDER BY  A.orgCode, A.codCodeVer             --A.{@Key}
 ";
             return lSQL;
         }
@@ -36,12 +39,13 @@
         protected override string SelectAnySQL(string pSELECT, string pWHERE, string pORDER)
         {
             // WHERE 1 = 1 lets extra conditions be appended, each starting with AND, whether or
-            // not any others are present.
+            // not any others are present. codCodeVer breaks ties between the versions of one
+            // orgCode so that they always come back in the same order.
             string lSQL = @"
 SELECT TOP 100 PERCENT *
     FROM codBgtOrigin A
     WHERE 1 = 1
-    ORDER BY   A.orgCode       
+    ORDER BY   A.orgCode, A.codCodeVer       
 ";
             return lSQL.SelectExtension(pSELECT, pWHERE, pORDER);
         }
@@ -77,11 +81,14 @@
 
         protected override string DeleteSQL(string pWHERE)
         {
-            // The row is chosen by its orgCode; unlike the list query, a null orgCode matches no row.
+            // The row is chosen by its codCodeVer and orgCode together, so deleting one version of an
+            // organisation leaves its other versions in place; unlike the list query, a null in either
+            // matches no row.
             string lSQL = @"
 DELETE A
     FROM codBgtOrigin A
     WHERE 1 = 1
+	AND A.codCodeVer = @codCodeVer
 	AND A.orgCode = @orgCode
 
 ";
@@ -90,9 +97,10 @@
 
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
-            // orgCode is both set and matched from the one @orgCode parameter, so this statement
-            // can never change an organisation's code, only the other columns of that row; a null
-            // orgCode matches no row.
+            // codCodeVer and orgCode are each both set and matched from their own parameter, so this
+            // statement can never change an organisation's code or move a row to another code
+            // version, only the other columns of that one version; a null in either matches no row.
+            // Other versions of the same orgCode are left as they are.
             string lSQL = @"
 UPDATE A
     SET codCodeVer = @codCodeVer,
@@ -107,6 +115,7 @@
 
     FROM codBgtOrigin A
     WHERE 1 = 1
+	AND A.codCodeVer = @codCodeVer
 	AND A.orgCode = @orgCode
 
 ";
